TuneInRefinement accepts a KeyPath of any length, and Validate never objects, whatever the message holds. Code that can only act on paths of a certain depth has to count the elements itself wherever it receives a refinement. Let such code state on the message the smallest and largest number of KeyPath elements it accepts, and have Validate fail with a clear explanation when the path falls outside. Impossible ranges should be refused. Clones keep the range, and so does a cleared message. The range stays local and is not serialized. Messages without a range must validate as they do today.

Validate has an empty body today, and the header comment says as much: it checks nothing, so any combination of values is accepted. For Url that is reasonable, since the same header calls it optional. For KeyPath it leaves a gap, because the number of elements is the one property of an ordered path that a consumer is likely to depend on, and the message offers no way to express that dependency.

The need is for a range and not only a ceiling. A consumer that resolves one or two keys is as badly served by an empty path as by one with five keys. The empty case is also the easiest to run into, because the list starts out empty and stays so if no KeyPath field ever arrives. So I want a lower and an upper bound, both inclusive, that together describe what the consumer can handle.

No fixed bound belongs in the class itself. Nothing in this code says how deep a path may be, and any number I picked would start rejecting messages that pass now. The range therefore has to be opt-in. Starting the lower bound at 0 and the upper one at int.MaxValue gives exactly that: a list count is never negative and never exceeds int.MaxValue, so neither comparison in Validate can succeed until someone calls LimitKeyPathDepth.

I set both bounds through one method and expose them as read-only properties. Two independent setters would make the order of assignment matter: moving from a range of 1 to 2 to a range of 4 to 6 would pass through a state where the minimum is above the maximum, and the setter would have to either refuse a legitimate sequence or tolerate a contradictory one. With a single call the pair is checked together and stored only once it is known to make sense.

The method refuses a negative minimum and a maximum below the minimum, both with ArgumentOutOfRangeException naming the offending parameter. A negative maximum needs no check of its own, since once the minimum is known to be at least 0 a negative maximum is necessarily below it. Equal bounds are fine and mean an exact depth, and a range of 0 to 0 is a legal way to say that no keys are wanted. Because both checks come before the assignments, a refused call leaves the earlier range in place.

The tempting alternative is to enforce the limit where elements come in, in SetField. That works poorly for this message, because KeyPath arrives one element per call. After the first of three calls the list holds only one element, so a minimum of 2 would be violated by a message that is merely unfinished. A maximum could be enforced there, but then the two halves of one rule would fail at different moments and in different ways. I leave SetField's behaviour alone and note the reason beside its existing example.

The KeyPath setter stays unchecked for a related reason. It copies whatever sequence it is given, and a caller may well assign the list first and state the range afterwards. The property is probably also used to add elements directly to the list, which no setter check would catch. Counting in Validate covers every route by which the list can be filled, because it looks only at the final contents.

Take the example already in the SetField comment, a reader that sends "a", "b" and "c", and suppose the consumer handles one or two keys. Under the present lines the list becomes [a, b, c] and Validate returns without a word. With LimitKeyPathDepth(1, 2) in effect, the count is 3, the lower check passes, and the upper one throws. With an empty prefix the message reads: KeyPath has 3 element(s), but at most 2 are allowed; the first one too many is "c".

That last piece of text comes from indexing the list with the maximum itself. Indexes start at 0, so position 2 is the third element, the first beyond a limit of two. The access is safe because it happens only when the count is greater than the maximum. For the opposite case, the same range with no KeyPath at all gives a count of 0, and Validate throws saying that at least 1 must be present, where today it returns quietly.

For the failure itself I use InvalidOperationException, which fits an object whose current contents do not suit its configured range. Other messages may have a convention of their own for validation failures, and that still has to be checked before callers catch a specific type. The same goes for prefix: I put it directly in front of the field name, on the assumption that it probably carries its own separator. A null prefix does no harm, as string.Format turns it into empty text.

Clone has to carry the two bounds. It builds a fresh object, and without the copy that object would fall back to accepting everything, so a refinement that fails validation could pass simply by being cloned. I assign the private fields directly instead of going through LimitKeyPathDepth, since the values have already been checked on the source. They are plain integers, so a later change of range on either object does not reach the other.

Clear is more of a judgement call. It sets the Url to null, empties the list and drops the unrecognized fields, all of which are message contents. The range is not content but a statement by whoever consumes the message. An instance that is cleared and filled again should still be held to it, or the check would vanish after the first reuse without any sign. So Clear leaves the range alone, and a comment says that this is deliberate. Calling LimitKeyPathDepth(0, int.MaxValue) lifts it when that is wanted.

The range must also stay off the wire. It describes what one receiver can handle, and sending it would add a field that peers do not expect. I therefore give it no handling in serialization or in SetField, and the header records that it is a local setting. The header sentence about Validate checking nothing stops being true, so it is reworded to say that everything is accepted until a range is set.

Tests should pin the default first: a new refinement validates with no keys and with many. With a range of 1 to 2, counts of 1 and 2 pass while 0 and 3 throw, which fixes both bounds as inclusive, and the text for three keys should name "c". Further cases are a refused range leaving the previous one intact, a clone failing exactly where its source fails, and a cleared message with a minimum of 1 failing until a key is added. A last one should confirm that serialized output is the same with and without a range.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional Url and an ordered list of KeyPath strings, and keeps unrecognized fields in a
  * DynamicMessage created on first use. KeyPath arrives one element per SetField call. Serialize
- * writes it as repeated entries between BeginArray and EndArray. Validate checks nothing, so any
- * combination of values is accepted.
+ * writes it as repeated entries between BeginArray and EndArray. Validate accepts any combination
+ * of values until LimitKeyPathDepth sets a range; from then on it checks the number of KeyPath
+ * elements against that range. The range is a local setting of the object, not a message field, so
+ * it is neither read by SetField nor written by Serialize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// with a copy, and Clear empties it in place.
         /// </summary>
         private List<string> _KeyPath = new List<string>();
+        /// <summary>
+        /// Smallest and largest number of KeyPath elements that Validate accepts, both inclusive.
+        /// The initial values accept every list.
+        /// </summary>
+        private int _MinKeyPathDepth = 0;
+        private int _MaxKeyPathDepth = int.MaxValue;
 
 
         public TuneInRefinement()
@@ -50,6 +58,42 @@
             // Copies the given sequence, so later changes to the caller's list do not reach this
             // message; a null value throws ArgumentNullException from the List constructor.
             set { _KeyPath = new List<string>(value); }
+        }
+
+        /// <summary>
+        /// Smallest number of KeyPath elements that Validate accepts; 0 unless LimitKeyPathDepth
+        /// has set another value.
+        /// </summary>
+        public int MinKeyPathDepth
+        {
+            get { return _MinKeyPathDepth; }
+        }
+
+
+        /// <summary>
+        /// Largest number of KeyPath elements that Validate accepts; int.MaxValue unless
+        /// LimitKeyPathDepth has set another value.
+        /// </summary>
+        public int MaxKeyPathDepth
+        {
+            get { return _MaxKeyPathDepth; }
+        }
+
+        /// <summary>
+        /// Sets the range of KeyPath lengths that Validate accepts. Both bounds are inclusive, so
+        /// equal values ask for an exact depth. The current KeyPath is not checked here; a path
+        /// outside the range is reported by the next call to Validate.
+        /// </summary>
+        public void LimitKeyPathDepth(int minDepth, int maxDepth)
+        {
+            if (minDepth < 0)
+                throw new ArgumentOutOfRangeException("minDepth",
+                    "minDepth must not be negative.");
+            if (maxDepth < minDepth)
+                throw new ArgumentOutOfRangeException("maxDepth",
+                    "maxDepth must not be less than minDepth.");
+            _MinKeyPathDepth = minDepth;
+            _MaxKeyPathDepth = maxDepth;
         }
 
         public override string ToString()
@@ -71,6 +115,8 @@
                 {
                     // Each call appends one element, so a reader that sends KeyPath three times
                     // with "a", "b" and "c" builds the list [a, b, c] in that order.
+                    // The depth range is left to Validate, because a path that is still arriving
+                    // is shorter than it will be in the end.
                     string typedValue = (string) value;
                     _KeyPath.Add(typedValue);
                     return;
@@ -85,6 +131,9 @@
         {
             TuneInRefinement clone = new TuneInRefinement();
             clone.Url = Url;
+            // The clone is held to the same depth range as this message.
+            clone._MinKeyPathDepth = _MinKeyPathDepth;
+            clone._MaxKeyPathDepth = _MaxKeyPathDepth;
             {
                 // Elements are added one by one to the clone's own list, so the two lists can
                 // change independently.
@@ -122,12 +171,32 @@
             return _dynamicmessage.MakeObjectField(name);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the number of KeyPath elements lies outside the
+        /// range set by LimitKeyPathDepth. Without such a range every message is accepted.
+        /// </summary>
         public void Validate(string prefix)
         {
+            int depth = _KeyPath.Count;
+            if (depth < _MinKeyPathDepth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}KeyPath has {1} element(s), but at least {2} must be present.",
+                    prefix, depth, _MinKeyPathDepth));
+            }
+            if (depth > _MaxKeyPathDepth)
+            {
+                // The maximum used as an index gives the first element beyond the limit.
+                throw new InvalidOperationException(string.Format(
+                    "{0}KeyPath has {1} element(s), but at most {2} are allowed; the first one too many is \"{3}\".",
+                    prefix, depth, _MaxKeyPathDepth, _KeyPath[_MaxKeyPathDepth]));
+            }
         }
 
         public void Clear()
         {
+            // Only the message contents are reset. The depth range stays, so an instance that is
+            // cleared and filled again is still validated against it.
             _Url = null;
             _KeyPath.Clear();
             _dynamicmessage = null;
